Deleting a history row or clearing history while a sync cycle is running can be silently forgotten. If the user clears history a second time while the first clear is still being sent, the second one is marked as done although the server never hears of it. A row deletion can vanish from the queue in a similar way, and a cycle overtaken by an account switch can still change the new account's sync state. Every local delete or clear must stay owed to the server until that very request is acknowledged, and an outdated cycle must leave the ledger alone.

The ledger is a small record of what this device still owes the server: queued row deletions, whether a clear is outstanding, and the watermark up to which history is cleared. Both the sync cycle and the user's own actions change it. Each does so by reading the `Ledger` property, deriving a new value and handing it to `WriteLedger`, which stores the whole serialized record under one preferences key. Nothing ties the read to the write.

That matters because the cycle does not have the ledger to itself. `_lock` only keeps two cycles apart, as its comment says. The user-facing `Delete` and `ClearAll` go straight to the ledger, and the cycle awaits with `ConfigureAwait(false)`, so its writes can easily run on a pool thread while a user action runs on another. Whichever side writes last wins, and the other side's change disappears.

The clearest failure needs no tight timing at all. The cycle sends the clear, waits for the server, then, if the epoch still matches, writes `PendingClearAll = false` without looking at the watermark. Suppose the ledger holds `ClearedAtMs` 1000 with a clear pending, and the cycle sends 1000. While that request is in flight the user clears again at 5000, so the ledger now holds 5000 and pending. When the first request returns, the present line turns the flag off while the watermark stays at 5000. The server only ever heard 1000, and nothing in the ledger says a clear is still owed.

With the new behaviour the cycle keeps the ledger it read before sending, and the acknowledgement compares watermarks. In the same example the live value 5000 differs from the sent 1000, so the flag stays on and a later cycle sends 5000. If nobody clears in the meantime, both are 1000 and the flag goes off as it does today. The watermark is the right thing to compare because it is exactly what the request carries: two clears that share a watermark ask the server for the same thing, so one acknowledgement rightly covers both.

The second failure is narrower. After a row deletion is acknowledged, the code rereads the ledger and subtracts the id, and its comment explains that this protects ids queued while the delete ran. It does protect those, but a gap remains between the reread and the write. Take a queue holding only "a". The cycle reads it, `Delete` queues "b" so the stored queue becomes "a" and "b", and then the cycle writes its empty result. The deletion of "b" is gone. The same gap works in the other direction too, with `Delete` putting back an "a" that is already acknowledged.

I want each ledger change to be one indivisible step, so I express a change as a function from the live ledger to the next one, and run read, change and write under a dedicated lock. In the example, either "b" is queued first and the cycle reduces two ids to "b", or the cycle empties the queue first and `Delete` then adds "b" to it. Both orders end with "b" queued. `ClearAll` also moves its watermark comparison inside that step, so the rule that the watermark never goes backwards is judged against the value actually being replaced.

Reusing `_lock` would be the obvious shortcut, but the cycle holds it across network calls. A user pressing delete would then wait for the server, or would have to be turned into an asynchronous call, which changes the public methods. The separate lock is held only for a preferences read and write and never across an await, so a user action waits at most for that. Deriving the new value inside the preferences store's own update callback would be another route, but it is only safe if the store runs those callbacks one at a time, and I would rather not rest the fix on that.

Account switches need the same care. `ResetForAccountSwitch` raises the epoch and then rewrites the ledger, while the cycle checks the epoch and then writes. A switch landing between that check and the write lets the old cycle overwrite the fresh ledger. So the cycle's changes go through a variant that compares the epoch inside the lock and reports failure without touching anything when it has moved. Raising the epoch before taking the lock is enough: a cycle that already passed the comparison finishes its write first and the reset then replaces it, and any later comparison sees the new epoch and stops.

When that variant reports failure the cycle returns false, the answer it already gives for a mismatched epoch. The visible difference is at the remote watermark and the initial protection mark, where the present code writes with no check directly at the write. `EpochMatches` stays where it is, since it also covers sync being switched off, and I keep that broader question out of the lock because it calls back into code supplied from outside.

A few edge cases remain. The protection mark is tested once outside the lock to avoid a pointless write on every cycle, and again inside so an existing mark is never replaced. If a clear is pending with no watermark, the request falls back to the current time as it does now, and the acknowledgement compares null with null and still completes. The remote watermark still takes the larger of the two values, now against the live one.

One thing still has to be checked: whether the preferences store raises change notifications synchronously during an update. A listener on the same thread is harmless because the lock is re-entrant, but one that blocks on another thread which is itself waiting to delete a row could deadlock. The application already runs cycles with the current UTC time through `SyncNowAsync`, and its signature and those of the other public members stay the same.

A test should pin the double clear first, because it is deterministic: let the supplied clear callback call `ClearAll` with a later time before it completes, then assert that the ledger still has a pending clear with the later watermark and that the next cycle sends that value. A companion case without the second clear should end with nothing pending. For the queue, many parallel `Delete` calls during cycles whose delete callback always fails should leave every request id queued.

@@ -22,6 +22,9 @@
 
     // Serializes syncs so only one cycle runs at a time.
     private readonly SemaphoreSlim _lock = new(1, 1);
+    // Makes each ledger read-modify-write indivisible, since local edits do not wait
+    // for a running cycle. Never held across an await.
+    private readonly object _ledgerGate = new();
     private long _epoch;
     private string? _lastError;
 
@@ -77,7 +80,7 @@
     public void ResetForAccountSwitch(DateTimeOffset now)
     {
         Interlocked.Increment(ref _epoch);
-        WriteLedger(Ledger.ResetForAccountSwitch(now.ToUnixTimeMilliseconds()));
+        UpdateLedger(live => live.ResetForAccountSwitch(now.ToUnixTimeMilliseconds()));
     }
 
     // --- local edits that owe the server an update -----------------------
@@ -89,7 +92,7 @@
     {
         var row = _store.Delete(id);
         if (SyncEnabledByUser && row is { IsFailed: false, RequestId: { Length: > 0 } rid })
-            WriteLedger(Ledger.WithPendingDelete(rid));
+            UpdateLedger(live => live.WithPendingDelete(rid));
         return row;
     }
 
@@ -97,10 +100,15 @@
     {
         _store.Clear();
         if (!SyncEnabledByUser) return;
-        // Never move the watermark backwards.
-        var cleared = Ledger.ClearedAtMs is { } c ? Math.Max(c, now.ToUnixTimeMilliseconds()) : now.ToUnixTimeMilliseconds();
-        // A foreground clear supersedes any pending per-row deletions.
-        WriteLedger(Ledger with { PendingDeletes = Array.Empty<string>(), ClearedAtMs = cleared, PendingClearAll = true });
+        var nowMs = now.ToUnixTimeMilliseconds();
+        UpdateLedger(live => live with
+        {
+            // A foreground clear supersedes any pending per-row deletions.
+            PendingDeletes = Array.Empty<string>(),
+            // Never move the watermark backwards.
+            ClearedAtMs = live.ClearedAtMs is { } c ? Math.Max(c, nowMs) : nowMs,
+            PendingClearAll = true,
+        });
     }
 
     // --- sync ------------------------------------------------------------
@@ -116,18 +124,25 @@
             var start = Interlocked.Read(ref _epoch);
 
             // Rows created before sync was first activated stay protected.
-            if (Ledger.ProtectBeforeMs == null)
-                WriteLedger(Ledger with { ProtectBeforeMs = now.ToUnixTimeMilliseconds() });
-
-            if (Ledger.PendingClearAll)
+            var nowMs = now.ToUnixTimeMilliseconds();
+            if (Ledger.ProtectBeforeMs == null &&
+                !TryUpdateLedger(start, live => live with { ProtectBeforeMs = live.ProtectBeforeMs ?? nowMs }))
+                return false;
+
+            var sent = Ledger;
+            if (sent.PendingClearAll)
             {
                 try
                 {
-                    await _clearAll(Ledger.ClearedAtMs ?? now.ToUnixTimeMilliseconds(), ct).ConfigureAwait(false);
+                    await _clearAll(sent.ClearedAtMs ?? nowMs, ct).ConfigureAwait(false);
                 }
                 catch (Exception e) { RecordFailure(e); return false; }
                 if (!EpochMatches(start)) return false;
-                WriteLedger(Ledger with { PendingClearAll = false });
+                // Acknowledge only the clear that was sent. A newer one, made while the
+                // request ran, has a later watermark and stays owed to the server.
+                if (!TryUpdateLedger(start, live =>
+                        live.ClearedAtMs == sent.ClearedAtMs ? live with { PendingClearAll = false } : live))
+                    return false;
             }
 
             foreach (var requestId in Ledger.PendingDeletes.ToList())
@@ -137,11 +152,14 @@
                 {
                     await _deleteOne(requestId, ct).ConfigureAwait(false);
                     if (!EpochMatches(start)) return false;
-                    // Remove the acknowledged id by REREADING the live ledger and
-                    // subtracting — never write back this cycle's queue snapshot,
-                    // which would erase an id queued while the delete ran.
-                    var live = Ledger;
-                    WriteLedger(live with { PendingDeletes = live.PendingDeletes.Where(id => id != requestId).ToList() });
+                    // Subtract the acknowledged id from the LIVE ledger — never write
+                    // back this cycle's queue snapshot, which would erase an id queued
+                    // while the delete ran.
+                    if (!TryUpdateLedger(start, live => live with
+                        {
+                            PendingDeletes = live.PendingDeletes.Where(id => id != requestId).ToList(),
+                        }))
+                        return false;
                 }
                 catch (Exception e) { RecordFailure(e); }
             }
@@ -162,8 +180,11 @@
                 page.ClearedAtMs is { } serverCleared)
             {
                 _store.RemoveEntriesAtOrBefore((long)serverCleared, ledger);
-                var liveLedger = Ledger;
-                WriteLedger(liveLedger with { ClearedAtMs = liveLedger.ClearedAtMs is { } lc ? Math.Max(lc, serverCleared) : serverCleared });
+                if (!TryUpdateLedger(start, live => live with
+                    {
+                        ClearedAtMs = live.ClearedAtMs is { } lc ? Math.Max(lc, serverCleared) : serverCleared,
+                    }))
+                    return false;
             }
 
             // Stale deletion FIRST — scoped to what was actually fetched.
@@ -198,6 +219,29 @@
         }
     }
 
+    // Applies a change to the live ledger; no other change can land between the read
+    // and the write.
+    private void UpdateLedger(Func<HistorySyncLedger, HistorySyncLedger> change)
+    {
+        lock (_ledgerGate)
+        {
+            WriteLedger(change(Ledger));
+        }
+    }
+
+    // The same for a running cycle. Returns false and leaves the ledger alone once an
+    // account switch has overtaken the cycle that started at `epoch`.
+    private bool TryUpdateLedger(long epoch, Func<HistorySyncLedger, HistorySyncLedger> change)
+    {
+        lock (_ledgerGate)
+        {
+            if (Interlocked.Read(ref _epoch) != epoch) return false;
+            WriteLedger(change(Ledger));
+            return true;
+        }
+    }
+
+    // Call only with _ledgerGate held.
     private void WriteLedger(HistorySyncLedger value)
         => _prefs.Update(s => s.With("zendalin.windows.history.sync.ledger", value.Serialize()));
 
